The end-of-bar countdown command can only flip the countdown. Code that needs it definitely shown or definitely hidden has to check the current state first, or risks doing the opposite. Let whoever creates the command optionally say which state they want. Running it again must then keep that state, and undo must bring back what was there before. Commands created with just a chart must keep toggling.

Execute writes the negation of chart.EndofBarRenderer.Visible back to the same property, so the outcome depends entirely on what the renderer holds at that moment. That suits a checkable menu entry, where a click means "the other one". It does not suit code that knows which state it wants: with the countdown already visible (true), a request meant to show it writes false and hides it. The command has no way to carry the caller's intent.

I want the intent fixed at construction, so I add a second constructor taking the chart and a bool, which chains to the one-argument form. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and anything already compiled against it or creating the command by reflection would probably stop finding it. The chart's end-of-bar code builds this command with only the chart and turns it into a native menu item; that call must keep compiling and keep toggling. The requested state lives in a nullable bool, where null means toggle.

Undo needs care. Today it relies on the toggle being its own inverse and simply calls Execute. With a fixed state that no longer holds: asking for true when the renderer is at false gives true, and a second Execute gives true again, so undo would do nothing. Execute therefore remembers the visibility it finds, and Undo writes that value back when a state was requested. I considered swapping the requested and found values inside Execute so that it stayed self-inverse, but then running one command twice would reverse the request, which is exactly the surprise I am trying to remove.

In concrete terms, start with Visible at true. A toggling command writes false, both now and afterwards, and its undo flips back to true. A command asked for true writes true where only a flip to false was available before, and its undo leaves true, because that is what it found. Starting at false, the same command writes true and its undo restores false. If it is executed twice in a row, the second run finds true, so undoing only that second run leaves true, which is right for a single step back.

Undo on a fixed-state command presumes an earlier Execute; without one it would write false, the field's initial value. The command processor probably never does that, so I add no handling for it. I also leave toggling undo as a flip rather than moving it to the remembered value, since that would alter its result when something else changes the visibility in between. Tests should pin both requested states from both starting states, a repeated Execute, undo after each, and the one-argument command still alternating on every run.

@@ -18,6 +18,28 @@
         /// <see langword="true" />, if renderer visible; otherwise, <see langword="false" />.
         /// </value>
         public bool IsActive => chart?.EndofBarRenderer?.Visible == true;
+
+        /// <summary>
+        /// The visibility to apply on execution, or null to toggle the current one.
+        /// </summary>
+        private readonly bool? targetVisible;
+
+        /// <summary>
+        /// The visibility found by the last execution.
+        /// </summary>
+        private bool previousVisible;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShowEndOfBarChartCommand" /> class that
+        /// applies a fixed visibility instead of toggling it.
+        /// </summary>
+        /// <param name="chart">The <see cref="Chart" />.</param>
+        /// <param name="visible"><c>true</c> to show the renderer; <c>false</c> to hide it.</param>
+        public ShowEndOfBarChartCommand(Chart chart, bool visible)
+            : this(chart)
+        {
+            targetVisible = visible;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowEndOfBarChartCommand" /> class.
@@ -61,7 +83,8 @@
         {
             // Throws when the chart or its EndofBarRenderer is null, so callers should check
             // Enabled first.
-            chart.EndofBarRenderer.Visible = !chart.EndofBarRenderer.Visible;
+            previousVisible = chart.EndofBarRenderer.Visible;
+            chart.EndofBarRenderer.Visible = targetVisible ?? !previousVisible;
         }
 
         /// <summary>
@@ -80,6 +103,13 @@
         /// </summary>
         public void Undo()
         {
+            if (targetVisible.HasValue)
+            {
+                // A fixed visibility does not undo itself: put back what Execute found.
+                chart.EndofBarRenderer.Visible = previousVisible;
+                return;
+            }
+
             // The toggle undoes itself: running Execute twice leaves the state as it began.
             Execute();
         }
